When the car selection screen ignores a press of the next or previous arrow, it gives no sign of why. It still plays the button sound, so the press looks accepted. A short diagnostic naming the direction and the current car would make these ignored presses easy to tell apart from real failures.

Both arrow handlers have the same outer shape. The button is drawn only while the counter allows it. The inner check then also needs isNotDisableFunction to be true. When that flag is false, the whole change chain is skipped. Control falls through to startUpSoundController.SendMessage("playButtonSound"), so the player hears the click and sees the same car. Nothing records that the press was dropped. GarageTarget2Controller_Script1 is what sets isNotDisableFunction back to true, and until it does, every arrow press is silently swallowed. Someone watching the screen cannot tell "blocked by design" from "the button is broken".

The natural place for a message is an else on the inner if of each handler. In the next handler the inner condition repeats carsButtonCounter < 6, which the outer && already guarantees. In the previous handler it repeats carsButtonCounter > 1. So the else can only be reached when isNotDisableFunction is false, and the message can say exactly that. I prefer this to logging inside Update or around setTriggerOFF. Update reapplies its block every frame while the flag stays true, so a log there would flood the console. A press, by contrast, is a single event. I use Debug.Log rather than a warning because an ignored press is expected behaviour, not a fault. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

Nothing else changes. The sound still plays after the else, so the existing comment "Plays on every press of the arrow, even when the change was blocked" stays true. The counter, isNext, the targets and the saved preference are untouched on the blocked path. A test should press each arrow with the flag false and expect one log line and an unchanged counter. With the flag true, it should expect no log line.

For example, on car 3 with isNotDisableFunction false, pressing next today only plays the sound. Afterwards it also logs "Garage: next press ignored on car 3 because isNotDisableFunction is still false". On car 4 with the flag true, pressing previous activates index 2 and moves the counter to 3, exactly as now, and logs nothing.

@@ -217,6 +217,12 @@
                     }
                 }
             }
+            else
+            {
+                // The counter bound is already met here, so only the disabled flag can block the
+                // change; report it so a silent press is not mistaken for a broken button.
+                Debug.Log("Garage: next press ignored on car " + carsButtonCounter + " because isNotDisableFunction is still false");
+            }
             // Plays on every press of the arrow, even when the change was blocked.
             startUpSoundController.SendMessage("playButtonSound");
         }
@@ -290,6 +296,11 @@
                     }
                 }
             }
+            else
+            {
+                // Mirrors the next arrow: only the disabled flag can block the change here.
+                Debug.Log("Garage: previous press ignored on car " + carsButtonCounter + " because isNotDisableFunction is still false");
+            }
             startUpSoundController.SendMessage("playButtonSound");
         }
 
